When a comment dialog misbehaves, the console rarely says why. A hud without its CommentComponent, or with unassigned buttons, is not reported, and escape never says which answer it gave or why it was ignored once the hud is ready. The quit message names no reason either. Report these cases clearly so broken prefabs and unexpected dismissals can be diagnosed, without changing how dialogs behave.

The dialog stage goes quiet exactly where someone debugging it needs a hint. When the hud has no CommentComponent, _HudCreated stores the null and returns, so the dialog stays unconfigured and nothing points to the prefab. In _Escape, a null m_DialogSet also returns silently, and a type outside None, OK, OKCancel and YesNo falls off the end of the chain. The only message is "Game is Quit", which mentions neither the dialog nor the escape key and is written before Application.Quit is even called.

I want each outcome in _Escape to log one line before it acts, so the line is there even if the handler goes on to throw. Taking a YesNo dialog as an example, escape today calls OnCancel and logs nothing; afterwards it logs "CUIStageComment: escape cancels the YesNo dialog" and then makes the same call. For a None dialog, the old text gives way to "CUIStageComment: escape on a None dialog, quitting the application". Ordinary answers are plain logs, while the two ignored cases are warnings, since neither is a normal way to leave a dialog. A single line ahead of the chain would be shorter, but it would give only the type and leave the reader to work out the answer.

I leave the case where m_Comp itself is null silent in _Escape. Escape can probably arrive before the hud is ready, which is no fault, and a missing component is better reported once, where it is discovered, than on every key press. So _HudCreated gets an error there: a hud named Dialog without the component gives "CUIStageComment: hud 'Dialog' has no CommentComponent, dialog is not set up", where today it gives nothing. Passing the hud as the log context lets the editor highlight the object.

A component that exists but is badly wired is the other prefab mistake worth naming. Before the buttons are paired with their handlers, I check OK, Cancel1, Cancel2 and FBCheckBox and put all the unassigned ones into one error. If only Cancel2 is empty, the message ends in "unassigned buttons: Cancel2". I do not return at that point: the setup carries on as it does now, and if a later line then fails, the error before it already names the cause. Stopping early would be a change of behaviour, not a diagnostic.

CGameApp constructs this stage directly, and the menu and start tests check only that the current stage is of this type, so neither is affected. Anything that searches the console for "Game is Quit" would need the new wording. A test should pin down that OnOK and OnCancel are still reached for the same types, that a missing component logs exactly one error, and that a fully wired hud logs none of these errors.

@@ -34,21 +34,28 @@
 	{
 	    if (m_Comp) {
 	        if (m_DialogSet == null) {
+	            Debug.LogWarning("CUIStageComment: escape ignored, DialogSet is null");
 	            return;
 	        }
+	        // Each outcome is logged before it is carried out, so the line is there even if the
+	        // handler throws.
 	        if (m_DialogSet.Type == CDialogSet.eType.None) {
-				Debug.Log("Game is Quit");
+	            Debug.Log("CUIStageComment: escape on a None dialog, quitting the application");
 	            Application.Quit();
 	        }
 	        else if (m_DialogSet.Type == CDialogSet.eType.OK) {
+	            Debug.Log("CUIStageComment: escape confirms the " + m_DialogSet.Type + " dialog");
 	            m_Comp.OnOK();
 	        } else if (m_DialogSet.Type == CDialogSet.eType.OKCancel) {
-	            
+	            Debug.Log("CUIStageComment: escape cancels the " + m_DialogSet.Type + " dialog");
 	            m_Comp.OnCancel();
 	        }
 	        else if (m_DialogSet.Type == CDialogSet.eType.YesNo) {
-	            
+	            Debug.Log("CUIStageComment: escape cancels the " + m_DialogSet.Type + " dialog");
 	            m_Comp.OnCancel();
+	        }
+	        else {
+	            Debug.LogWarning("CUIStageComment: escape ignored, unhandled dialog type " + m_DialogSet.Type);
 	        }
 	    }
 	}
@@ -65,8 +72,20 @@
 		m_Comp = comp;		
 
 		if (comp == null) {
+			Debug.LogError("CUIStageComment: hud '" + hud.name + "' has no CommentComponent, dialog is not set up", hud);
 			return;
 		}
+
+		// Unassigned buttons are only reported here; the setup below still runs.
+		string missing = "";
+		if (comp.OK == null) { missing += " OK"; }
+		if (comp.Cancel1 == null) { missing += " Cancel1"; }
+		if (comp.Cancel2 == null) { missing += " Cancel2"; }
+		if (comp.FBCheckBox == null) { missing += " FBCheckBox"; }
+		if (missing.Length > 0) {
+			Debug.LogError("CUIStageComment: hud '" + hud.name + "' has unassigned buttons:" + missing, hud);
+		}
+
 		// Both cancel buttons go to the same "OnCancel" handler.
 		SetButtonMessage ( comp.OK, hud, "OnOK");
 		SetButtonMessage ( comp.Cancel1, hud, "OnCancel");
